When the calculation data holds no matching plan for the spouse, the top half of this page still looks like a real result. An empty plan table gives a 50/50 pie with 50% totals that nobody entered, and a missing table leaves the "xx" placeholders in print. A client could take either for their own allocation.

In both cases the page should leave out the top chart with its fund and total labels, and say in one line that no current allocation is available. Pages with a matching plan should print as they do today, and the page should still always be generated.

SetTopChart has two ways of lacking data and treats them differently, neither well. If the GARRIVIKPlan table is absent it returns at once, and its own comment admits that every fund label keeps its "xx" text while Picture1 receives an image of an empty chart. If the table is there but no row matches, the method carries on with equityPercent and fixedPercent at their starting values of 50, and those go into SetExampleChart as if they had been read from a plan.

The second case worries me more, because it looks plausible. A page full of "xx" is obviously broken, but a neat pie split in half with 50% beside each total reads like a genuine allocation. On a page meant to support a financial discussion, an invented figure is worse than no figure. The root cause is that the defaults stand in for data, with nothing to tell the reader so.

The bottom half of the page already has an answer to this: the comment on CreateAssetAllocationCharts says its chart may be left empty and hidden by SetBottomChart. I want the top half to behave the same way, so I follow that pattern: hide the controls that would carry numbers and leave a sentence in their place. Refusing the whole page through CanGenerateReport is the other route the class suggests, but that would also throw away the bottom chart, which depends on different data and may be perfectly good.

Both missing-data paths need the same treatment, so the hiding belongs in one private method called from each. It covers Picture1, the seven fund labels and the two totals, and it rewrites Label526, the line that introduces the chart. Leaving that line alone would have the page announce a chart that is not there. I keep the message short enough that it should fit on one line, though the rendered width still has to be checked on a real page.

In SetTopChart I drop the 50 initialisers altogether instead of keeping them unused. With the two variables declared but unassigned, the compiler insists that every path reaching SetExampleChart has set them from a plan row. An else branch that hides the section and returns satisfies that, and it leaves the existing block that sums the funds as it is. The fallback figures cannot creep back in unnoticed.

Take a table with no matching row. Today equityPercent and fixedPercent are both 50 at the SetExampleChart call, so a half-and-half pie is drawn; afterwards the method returns before that call and the page shows only the sentence. Now take a row with 40, 10, 10, 5 and 5 in the five equity funds, 20 in bonds and 10 in stable income. It gives 70 and 30 today and still gives 70 and 30, because those sums are untouched.

Some edges deserve care. A plan row whose funds are all zero still counts as a plan: it reports what was stored, and I do not want to reinterpret it here. SetTopChart is public, so anything calling it directly without a matching row would now get back a chart with no area, series or legend, just as it already does when the table is missing. Hiding is one-way for a report instance. That seems acceptable, since labels are filled by a one-time replacement of "xx" anyway, but an instance reused with new data would stay hidden.

The comments that describe the 50/50 fallback become false and have to change too, including the one above CanGenerateReport, which itself keeps returning true. Tests should pin three situations: no table, a table without a matching row, and a matching row. The first two should leave Picture1 and all nine labels invisible with the replacement sentence in Label526, and the third should leave everything visible with the totals taken from the row. A further check that the bottom section is unaffected when only the plan is missing would guard the reason for not suppressing the page.

@@ -139,8 +139,8 @@
 		}
 
 		/// <summary>
-		/// This page is always generated; missing data is handled by the 50/50 defaults and the
-		/// hidden bottom section.
+		/// This page is always generated; a chart section whose data is missing is hidden and
+		/// replaced by an explanatory text.
 		/// </summary>
 		bool ISilverReport.CanGenerateReport()
 		{
@@ -226,8 +226,8 @@
 		}
 
 		/// <summary>
-		/// Renders both pies to PNG and places the images into the report's picture controls. The
-		/// bottom chart may be left empty and hidden by SetBottomChart.
+		/// Renders both pies to PNG and places the images into the report's picture controls.
+		/// Either chart may be left empty and hidden when its data is missing.
 		/// </summary>
 		public void CreateAssetAllocationCharts()
 		{
@@ -269,19 +269,20 @@
 
 		/// <summary>
 		/// This method reads the plan row, fills the seven fund labels and the two total labels,
-		/// and builds the top pie. A missing plan table skips all of it, and a null _silverCalcData
-		/// throws at the first line of the check.
+		/// and builds the top pie. A missing plan table or plan row hides the top section instead,
+		/// and a null _silverCalcData throws at the first line of the check.
 		/// </summary>
 		public void SetTopChart(Chart chart, DataDynamics.ActiveReports.Picture picture)
 		{
-			// These 50/50 values feed the chart and the totals when no matching plan row exists.
-			long equityPercent = 50;
-			long fixedPercent = 50;
-
-			// Without the table, no chart area or series is added and every fund label keeps its
-			// "xx" text. Picture1 still receives an image of the empty chart.
+			// Both totals come from the plan row only; without one, no chart is built.
+			long equityPercent;
+			long fixedPercent;
+
+			// Without the table, no chart area or series is added and the top section is hidden.
+			// Picture1 still receives an image of the empty chart.
 			if (!_silverCalcData.Tables.Contains("GARRIVIKPlan"))
 			{
+				HideTopChart();
 				return;
 			}
 
@@ -318,6 +319,11 @@
 				fixedPercent = bondPercent + stableIncomePercent;
 
 			}
+			else
+			{
+				HideTopChart();
+				return;
+			}
 
 			// The narrowing casts assume the totals fit in an int, which holds for percentages.
 			SetExampleChart(chart, picture, (int)equityPercent, (int)fixedPercent);
@@ -335,6 +341,27 @@
 			// fills its totals once.
 			Fund_EquityTotal.Text = Fund_EquityTotal.Text.Replace("xx", equityPercent.ToString());
 			Fund_FixedTotal.Text = Fund_FixedTotal.Text.Replace("xx", fixedPercent.ToString());
+		}
+
+		/// <summary>
+		/// Hides the top chart with its fund and total labels, so that neither placeholder text nor
+		/// an invented split is printed when there is no plan to report.
+		/// </summary>
+		private void HideTopChart()
+		{
+			Picture1.Visible = false;
+			Fund_EquityTotal.Visible = false;
+			Fund_EquityIndex.Visible = false;
+			Fund_MidCap.Visible = false;
+			Fund_International.Visible = false;
+			Fund_SmallCap.Visible = false;
+			Fund_SociallyResponsible.Visible = false;
+			Fund_FixedTotal.Visible = false;
+			Fund_StableIncome.Visible = false;
+			Fund_Bond.Visible = false;
+
+			// The designer text of this label announces a chart below it, so it is overwritten.
+			Label526.Text = "No current asset allocation is available for this plan, so no chart is shown.";
 		}
 
 		public void SetBottomChart(Chart chart, DataDynamics.ActiveReports.Picture picture)
